The test for a block built last is named for a one-hit window, but it only checks what happens after the five seconds are over. Nothing shows that a fresh block really breaks at one bare-hand hit and comes back into the inventory. Both sides of the rule should be tested.

BlockBuiltLastGoesAtOneHitOnlyForFiveSeconds builds two planks in front of a stone four cells ahead. The first lands at +3 and the second, aimed at the first, at wall + (0, 0, -2). It then runs six seconds and taps with a bare hand. It asserts that the same block is still there and that its health is below maxHealth. That pins down the "only for five seconds" half. The "goes at one hit" half is never exercised, so the rule could break or vanish and this test would still pass. The test also leans on the hand being bare after the two builds, but it never checks that both planks were spent.

I want a sibling test that repeats the same build and then taps again after a short wait instead of six seconds. I keep it separate rather than folding it into the existing test. A block broken there would have to be rebuilt before the timed part, and I cannot be sure how the planks come back to the hand or which block then counts as built last. Two small tests with the same setup keep each claim clean. I use the same ten frames between taps that the existing test uses, which is far inside the five seconds.

In both tests I assert that the PlanksOak count is 0 after the second build. That makes the "bare hand" premise explicit. Take the existing flow with a tap after RunSeconds(6f): the block at wall + (0, 0, -2) stays and is only dented. In the new flow, after RunFrames(10) the tap should leave Block(wall + (0, 0, -2)) null. The first planks at wall + (0, 0, -1) should still be PlanksOak, since they were not built last. The inventory should be back to 1 planks, as the log-breaking test shows a broken block going into the inventory.

One edge case is whether a block broken by a single tap enters the inventory at once. The tap path applies damage immediately in the first test, so I expect yes, but that is worth watching. The new test ends with NoErrors like the others, and nothing outside these two tests changes.

@@ -255,12 +255,35 @@
             Run("tap 640 360");
             CBlock last = Block(wall + new CPosition3(0, 0, -2));
             Assert.Equal(EBlockType.PlanksOak, last.type);
+            // Both planks are spent, so the hand is bare.
+            Assert.Equal(0, inventory.GetItemAmount(EBlockType.PlanksOak));
 
             // Five seconds after the second build, a bare hand only dents it.
             EngineHost.RunSeconds(6f);
             Run("tap 640 360");
             Assert.Same(last, Block(wall + new CPosition3(0, 0, -2)));
             Assert.True(last.health < last.blockData.maxHealth);
+            NoErrors();
+        }
+
+        [Fact]
+        public void BlockBuiltLastGoesAtOneHitWithinFiveSeconds()
+        {
+            Start();
+            // The same two planks as above; soon after the second build, one bare-hand tap breaks
+            // it and gives the planks back, while the first planks at +3 stay.
+            CPosition3 wall = Aim(0, 4);
+            Hold(EBlockType.PlanksOak, 2);
+            Run("tap 640 360");
+            EngineHost.RunFrames(10);
+            Run("tap 640 360");
+            Assert.Equal(0, inventory.GetItemAmount(EBlockType.PlanksOak));
+            EngineHost.RunFrames(10);
+            Run("tap 640 360");
+
+            Assert.Null(Block(wall + new CPosition3(0, 0, -2)));
+            Assert.Equal(EBlockType.PlanksOak, Block(wall + new CPosition3(0, 0, -1)).type);
+            Assert.Equal(1, inventory.GetItemAmount(EBlockType.PlanksOak));
             NoErrors();
         }
 
